Removing or replacing items in the observable range collection goes wrong when the items passed in come from that same collection. Replacing with a filtered view of it silently leaves it empty, and removing a filtered view throws after the first removal. Both should act on the items as they stood when the call began. If reading the source fails, the contents should stay untouched.

Both RemoveRange and ReplaceRange read their argument while they are changing Items. That is harmless for an array, but the parameter is any IEnumerable<T>, and a lazy query over the collection itself is a natural thing to pass: "keep only these" or "drop all of those". In ReplaceRange, Items.Clear() runs before the first element is read, so such a query then runs over an empty list and yields nothing. In RemoveRange, the first successful Items.Remove changes the list being enumerated, and the next step of the enumeration throws InvalidOperationException.

Take a collection c holding "x", "y", "z". Today c.ReplaceRange(c.Where(s => s != "y")) ends with no items at all and no error, and c.ReplaceRange(c) does the same. With the source read first, the former gives "x", "z" and the latter keeps all three. Today c.RemoveRange(c.Where(s => s != "y")) removes "x" and then throws, leaving "y", "z" without reaching the notifications below the loop. Afterwards it removes "x" and "z", leaves "y", and the notifications are raised.

The cure is to copy the argument into a List<T> before touching Items, and loop over that copy. I considered checking whether the argument is the collection itself and copying only then, but that misses the more likely case, a query wrapped around it, which cannot be recognised from outside. Copying always costs one short-lived list per call, which seems a fair price for a result that does not depend on where the items came from. The same ordering helps with a source unrelated to the collection that fails while being read: today ReplaceRange has already cleared by then, and RemoveRange may have removed some items, in both cases silently. With the copy made first, the exception still reaches the caller, but nothing has changed, so bound views remain right.

The rest should hold steady. The null check stays ahead of the copy, so a null argument gives the same ArgumentNullException. RemoveRange still takes out at most one match per item passed and ignores items that are absent; passing "x", "q", "missing" as an array behaves as before. Duplicates work too: a collection holding "x" twice, passed to its own RemoveRange, yields two entries in the copy and ends empty. ReplaceRange still clears without an event, so subscribers see one Reset for the swap. I want the guarantee in the documentation comments, since callers can then rely on it.

Tests should pin down both methods with a filtered query over the collection and with the collection itself, checking contents and order, and that ReplaceRange raises exactly one Reset. A further pair should pass an iterator that yields one present item and then throws, asserting that the exception comes through, the contents are unchanged and no event is raised.

@@ -65,13 +65,21 @@
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from ObservableRangeCollection(Of T).
         /// </summary>
+        /// <remarks>
+        /// The specified collection may be this collection or a query over it. It is read completely
+        /// before the first item is removed.
+        /// </remarks>
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException(rcCommonFoundation.Collection);
 
+            // Removing while a query over Items is still being enumerated would throw halfway. If
+            // reading the source fails, it fails here, with nothing removed yet.
+            var toRemove = new List<T>(collection);
+
             // Items that are not present are skipped silently. Each removes at most one match.
-            foreach (var i in collection)
+            foreach (var i in toRemove)
                 Items.Remove(i);
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -90,14 +98,22 @@
         /// <summary>
         /// Clears the current collection and replaces it with the specified collection.
         /// </summary>
+        /// <remarks>
+        /// The specified collection may be this collection or a query over it. It is read completely
+        /// before the current items are cleared.
+        /// </remarks>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
                 throw new ArgumentNullException(rcCommonFoundation.Collection);
 
+            // A query over Items would yield nothing once Items is cleared. If reading the source
+            // fails, it fails here, with the current items still in place.
+            var replacement = new List<T>(collection);
+
             // Clears without an event, so subscribers see a single Reset for the whole swap.
             Items.Clear();
-            foreach (var i in collection)
+            foreach (var i in replacement)
                 Items.Add(i);
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
